Winds taken near the edges of a grid, or from a sub-grid, can come from the wrong place. CreateSubGrid labels its first point with the region's own corner even when that corner lies between grid points, can stop short of the east and north edges, and misreads regions reaching past the grid. GetWind blends the last column with the next row. Sub-grids should start on a real grid point, cover the region as far as the grid goes, and reject regions with no grid point using ArgumentException. GetWind should stay within a row, joining its ends on grids circling the earth.

The trouble in both methods has one root: the velocities sit in a flat array, row by row, and the code moves through it without asking where a row starts or ends, or which position an index stands for. CreateSubGrid and GetWind each get this wrong in their own way, but the consequence is the same. A wind is returned that looks perfectly ordinary and belongs to another point.

I start with the origin of the sub-grid. The source column is the truncated distance from FirstPointLongitude divided by LongitudeIncrement, yet the new WindGrid is constructed with region.FurthestWest and region.FurthestSouth as its first point. If the corner falls between grid points, the data comes from the point to the west or south while the label says otherwise. Every later lookup in that sub-grid is then shifted by the difference.

Take a longitude axis that starts at 0 with an increment of 0.5, and a region from 10.3 to 20.7. Today the column is 20.6 truncated to 20, which is longitude 10.0, but the sub-grid claims to begin at 10.3. The count is 20.8 truncated to 20, plus one, so 21 points. They really run from 10.0 to 20.0, and the last 0.7 degrees of the region have no data behind them. With the lower edge taken down and the upper edge taken up to a grid point, the columns are 20 to 42, which is 23 points from 10.0 to 21.0, and the label says 10.0.

Rounding the far edge up is a deliberate change in size for regions whose edges are off the grid. The existing comment's example, west 10 to east 20.7, gives 22 points now and ends at 20.5; it will give 23 and end at 21.0. I prefer that to keeping the smaller count, because a position between 20.5 and 20.7 is inside the requested region and needs a point on its far side to be blended properly.

The second fault is reaching past the source. Nothing limits the counts or the first column to what the grid holds. With 100 columns at one degree from 0, a region from 95 to 105 asks for 11 points per row starting at column 95. The copy takes a straight run of that length, so its last six values are the first six columns of the next row north. Unless the array itself ends first, nothing complains. Limiting the last column to 99 gives five points, all from the right row.

The west side has the mirror image. A region starting at -2 on that grid gives column -2, which in the bottom row is a negative offset that Array.Copy rejects, and in row 2 is offset 198, the tail of the row below. Limiting the first column to 0 removes both outcomes. The row calculation gets the same limits against LatitudePointCount, so the north and south edges follow the same rule.

Once both ends are limited, a region entirely elsewhere shows itself as a first index greater than the last one. I throw ArgumentException naming the region there, rather than returning an empty grid, since an empty grid would only move the failure into later lookups. The rule applies after the edges have moved outwards, so a region that sits less than one interval outside the grid still receives the edge points that border it. The same check also catches a region whose east edge is numerically well below its west edge, which today yields a negative count and cannot allocate an array. I am not adding support for cutting across the seam, because whether the grid model can look up positions in such a sub-grid still has to be checked.

Floor and ceiling on raw quotients bring a risk of their own. In double arithmetic 0.3 divided by 0.1 is slightly less than 3, so truncation already picks column 2 today, and a ceiling could add a stray column when the error goes the other way. I therefore treat a quotient within a ten-thousandth of an interval from a whole number as that whole number. It is far smaller than any offset that matters for a wind, and large enough to absorb the noise.

The same noise affects the label. Computing the first longitude as 0 plus 3 times 0.1 gives a value a hair above 0.3, and a lookup at exactly 0.3 could then probably fall just outside the sub-grid. So when the region's edge lies on the chosen grid point, I keep the edge value exactly as the caller passed it, which is what the label is today. Only an edge that is truly between points, or outside the grid, gets a computed position.

GetWind has the third fault. It takes index + 1 as the eastern neighbour and only guards the very last entry of the whole array. In a grid of three columns and two rows, index 2 is the end of the first row, and its neighbour is read from index 3, the westernmost point of the row above. Even with an east fraction of 0 this can matter: if point 2 is missing and point 3 holds 90 degrees at 40, the first row's blend becomes 90 at 40, because a missing wind is replaced by the other one. With the column checked, point 2 is paired with itself, the row comes out as invalid, and the final blend falls back to the other row as its comment already describes.

Pairing with itself is not right for every grid, though. With 360 columns at one degree, the eastern neighbour of column 359 is column 0 of the same row. Today index 359 pairs with 360, which has the right longitude but sits one row too far north, and the last row has no neighbour at all. So the neighbour lookup compares the point count times the increment with 360 degrees and returns the start of the same row when they match to within half an increment. A grid that repeats its first meridian, with 361 columns, does not match and pairs its last column with itself, which is correct since that column already closes the circle.

I considered adding the column check separately to each of the two if statements in GetWind, but they are the same decision written twice, and the full-circle case would double it again. One small private method that returns the neighbour's index lets both rows use identical logic, and the two blends shrink to one statement each. For CreateSubGrid I keep the row copy and the offset formula, because both are sound once the indices fed to them are. What changes is the calculation in front of them.

Callers with well-placed requests keep their results. I know the tests use a two by two grid from 0 and 50 with increments of 1, cut to the region from 0 to 1 and 50 to 51, and expect the same bytes back. The new bounds there are columns 0 to 1 and rows 0 to 1, so all four points are copied in the same order. The lookup at 0 and 50 still pairs the first column with the second.

New tests should pin the origin by cutting a region with an off-grid corner and comparing GetWind on the sub-grid with GetWind on the source at a position inside it. Others should cover a region overhanging the east edge and one overhanging the west edge away from the bottom row, checking the serialized values against the expected rows, and a distant region that must throw ArgumentException. For GetWind, a missing point in the last column with a distinctive wind at the start of the next row exposes the row mix-up directly. A full-circle grid with a lookup between its last and first columns is worth adding too, once it is confirmed that the grid model accepts such a position.

@@ -1,10 +1,11 @@
 /*
  * Stores a grid of wind velocities and converts it to and from a flat byte array, in which every
  * direction value comes first and every speed value follows. Each short holds tenths of the value,
- * and short.MinValue marks a missing point. The grid can be cut down to a rectangular region by
- * copying whole rows. A wind at any position is found by blending four neighbouring points: two
- * east-west blends, then one north-south blend. GetLayerDetails maps the supported vertical levels
- * to a type letter and a value string.
+ * and short.MinValue marks a missing point. The grid can be cut down to the points that cover a
+ * rectangular region by copying parts of rows; the result starts on a source point and stays inside
+ * the source. A wind at any position is found by blending four neighbouring points: two east-west
+ * blends, each inside one row, then one north-south blend. GetLayerDetails maps the supported
+ * vertical levels to a type letter and a value string.
  */
 using System;
 using Garvelix.Mapping;
@@ -26,6 +27,15 @@
         /// must equal LongitudePointCount times LatitudePointCount.
         /// </summary>
         private Velocity[] velocities;
+        /// <summary>
+        /// The longitude span, in degrees, of a grid that goes all the way round the earth.
+        /// </summary>
+        private const double FullCircleDegrees = 360.0;
+        /// <summary>
+        /// How far, in grid intervals, an edge may be from a grid point and still count as lying on
+        /// it. This absorbs rounding errors such as 0.3 / 0.1 giving slightly less than 3.
+        /// </summary>
+        private const double GridPointTolerance = 0.0001;
 
         /// <summary>
         /// Sets up only the grid model and leaves velocities null, so the caller must assign the
@@ -75,37 +85,51 @@
         }
 
         /// <summary>
-        /// Returns a sub-grid that fits the specified geo-spatial region
+        /// Returns the smallest sub-grid that covers the specified geo-spatial region. Edges between
+        /// grid points move outwards to the next grid point, and parts of the region outside this
+        /// grid are left out.
         /// </summary>
         /// <param name="region">The region to create the sub-grid from</param>
         /// <returns>A new WindGrid containing the sub-grid</returns>
+        /// <exception cref="ArgumentException">None of the points that would cover the region
+        /// belongs to this grid</exception>
         public WindGrid CreateSubGrid(EarthClippingRegion region)
         {
-            // Point counts take the intervals, truncated, plus the first point, so edges on grid
-            // points are kept. For example, west 10 to east 20.7 with a 0.5 increment gives
-            // (int)21.4 + 1 = 22 points.
-            int newLongPointCount = (int)((region.FurthestEast - region.FurthestWest) / this.gridModel.LongitudeIncrement) + 1;
-            int newLatPointCount = (int)((region.FurthestNorth - region.FurthestSouth) / this.gridModel.LatitudeIncrement) + 1;
-
-            WindGrid subGrid = new WindGrid(region.FurthestWest, region.FurthestSouth, newLongPointCount, newLatPointCount, this.gridModel.LongitudeIncrement, this.gridModel.LatitudeIncrement);
+            // The first column and row are rounded down and the last ones up, so the points enclose
+            // the region. Both ends are then limited to the points this grid really has. For
+            // example, west 10.3 to east 20.7 with a 0.5 increment from 0 gives columns 20 to 42.
+            int firstSubGridPoint = (int)Math.Max(0, Math.Floor(GetIntervalCount(region.FurthestWest, this.gridModel.FirstPointLongitude, this.gridModel.LongitudeIncrement)));
+            int lastSubGridPoint = (int)Math.Min(this.gridModel.LongitudePointCount - 1, Math.Ceiling(GetIntervalCount(region.FurthestEast, this.gridModel.FirstPointLongitude, this.gridModel.LongitudeIncrement)));
+            int firstSubGridPointSouth = (int)Math.Max(0, Math.Floor(GetIntervalCount(region.FurthestSouth, this.gridModel.FirstPointLatitude, this.gridModel.LatitudeIncrement)));
+            int lastSubGridPointNorth = (int)Math.Min(this.gridModel.LatitudePointCount - 1, Math.Ceiling(GetIntervalCount(region.FurthestNorth, this.gridModel.FirstPointLatitude, this.gridModel.LatitudeIncrement)));
+
+            // After limiting, a region away from the grid has its first point beyond its last one.
+            if (firstSubGridPoint > lastSubGridPoint || firstSubGridPointSouth > lastSubGridPointNorth)
+            {
+                throw new ArgumentException("The region does not cover any point of the grid.", "region");
+            }
+
+            int newLongPointCount = lastSubGridPoint - firstSubGridPoint + 1;
+            int newLatPointCount = lastSubGridPointNorth - firstSubGridPointSouth + 1;
+
+            // The origin is the position of the first copied point, not the region's corner, so
+            // every wind keeps the position it has in this grid.
+            double firstLongitude = GetFirstPointPosition(region.FurthestWest, this.gridModel.FirstPointLongitude, this.gridModel.LongitudeIncrement, firstSubGridPoint);
+            double firstLatitude = GetFirstPointPosition(region.FurthestSouth, this.gridModel.FirstPointLatitude, this.gridModel.LatitudeIncrement, firstSubGridPointSouth);
+
+            WindGrid subGrid = new WindGrid(firstLongitude, firstLatitude, newLongPointCount, newLatPointCount, this.gridModel.LongitudeIncrement, this.gridModel.LatitudeIncrement);
             // The private constructor does not allocate velocities, so the array is created here
             // with the size of the sub-grid.
             subGrid.velocities = new Velocity[newLongPointCount * newLatPointCount];
-
-            // The column and row of the region's south-west corner in the source grid are
-            // truncated, so a corner that falls between grid points uses the point to its west or
-            // south.
-            int firstSubGridPoint = (int)((region.FurthestWest - this.gridModel.FirstPointLongitude) / this.gridModel.LongitudeIncrement);
-            int firstSubGridPointSouth = (int)((region.FurthestSouth - this.gridModel.FirstPointLatitude) / this.gridModel.LatitudeIncrement);
             
-            // This is the row-major index of that corner. For example, with 100 source columns,
-            // row 2 and column 3 give an offset of 203.
+            // This is the row-major index of the sub-grid's south-west corner in the source grid.
+            // For example, with 100 source columns, row 2 and column 3 give an offset of 203.
             int offset = (firstSubGridPointSouth * this.gridModel.LongitudePointCount) + firstSubGridPoint;
 
             int newGridOffset = 0;
             for (int i = 0; i < newLatPointCount; i++)
             {
-                // Copy row
+                // Copy the covered part of the row, which never runs past the end of that row
                 Array.Copy(this.velocities, offset, subGrid.velocities, newGridOffset, newLongPointCount);
                 // Stepping by the source row width moves to the same column one row further north,
                 // while the target index steps by the narrower sub-grid width.
@@ -117,6 +141,33 @@
         }
 
         /// <summary>
+        /// Returns how many grid intervals an edge lies from the first point of its axis. The result
+        /// is a whole number when the edge lies on a grid point, and negative before the first point.
+        /// </summary>
+        private static double GetIntervalCount(double edge, double firstPoint, double increment)
+        {
+            double intervals = (edge - firstPoint) / increment;
+            double nearestPoint = Math.Round(intervals);
+
+            return Math.Abs(intervals - nearestPoint) < GridPointTolerance ? nearestPoint : intervals;
+        }
+
+        /// <summary>
+        /// Returns the position of the grid point at which a sub-grid starts on one axis
+        /// </summary>
+        private static double GetFirstPointPosition(double edge, double firstPoint, double increment, int pointIndex)
+        {
+            // An edge that lies on the point is returned unchanged, so that a lookup at exactly
+            // that edge is not pushed outside the sub-grid by a rounding error.
+            if (GetIntervalCount(edge, firstPoint, increment) == pointIndex)
+            {
+                return edge;
+            }
+
+            return firstPoint + pointIndex * increment;
+        }
+
+        /// <summary>
         /// Converts the grid to a byte array for storage
         /// </summary>
         /// <returns>The array</returns>
@@ -195,8 +246,8 @@
         /// <summary>
         /// Returns the wind at a specific geo-spatial position
         /// </summary>
-        /// <param name="position"></param>
-        /// <returns>The wind</returns>
+        /// <param name="position">The position to find the wind for</param>
+        /// <returns>The wind, or Velocity.Invalid if no usable grid points surround the position</returns>
         public Velocity GetWind(EarthPosition position)
         {
             int index, nextDirectionIndex;
@@ -218,37 +269,11 @@
                 return Velocity.Invalid;
             }
 
-            Velocity currentPointDirection = this.velocities[index];
-            Velocity nextPointDirection;
-
-            // The eastern neighbour is the next array entry, so at the very last entry the point
-            // is paired with itself instead of reading past the end.
-            if (index < velocities.Length - 1)
-            {
-                nextPointDirection = velocities[index + 1];
-            }
-            else
-            {
-                nextPointDirection = currentPointDirection;
-            }
-
-            Velocity eastInterpolatedWinds = InterpolateWinds(currentPointDirection, nextPointDirection, eastPercentage);
-
-            Velocity currentPointDirection2 = velocities[nextDirectionIndex];
-            Velocity nextPointDirection2;
-
-            if (nextDirectionIndex < velocities.Length - 1)
-            {
-                nextPointDirection2 = velocities[nextDirectionIndex + 1];
-            }
-            else
-            {
-                nextPointDirection2 = currentPointDirection2;
-            }
+            Velocity eastInterpolatedWinds = InterpolateWinds(this.velocities[index], this.velocities[this.GetEasternNeighbourIndex(index)], eastPercentage);
 
             // The second row is blended with the same east fraction as the first, so both results
             // lie at the same longitude before they are blended with each other.
-            Velocity northInterpolatedWinds = InterpolateWinds(currentPointDirection2, nextPointDirection2, eastPercentage);
+            Velocity northInterpolatedWinds = InterpolateWinds(this.velocities[nextDirectionIndex], this.velocities[this.GetEasternNeighbourIndex(nextDirectionIndex)], eastPercentage);
 
             // The last blend runs from the first row's result to the second row's result by
             // northPercentage. If either row is invalid, InterpolateWinds falls back to the other
@@ -257,6 +282,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the point to the east in the same row. At the end of a row this is
+        /// the row's first point if the grid goes round the earth, and otherwise the point itself.
+        /// </summary>
+        private int GetEasternNeighbourIndex(int index)
+        {
+            int column = index % this.gridModel.LongitudePointCount;
+            if (column < this.gridModel.LongitudePointCount - 1)
+            {
+                return index + 1;
+            }
+
+            // For example, 360 columns of one degree close the circle, while 361 columns already
+            // repeat the first meridian and need no joining.
+            double longitudeSpan = this.gridModel.LongitudePointCount * this.gridModel.LongitudeIncrement;
+            bool circlesEarth = Math.Abs(longitudeSpan - FullCircleDegrees) < this.gridModel.LongitudeIncrement / 2;
+
+            return circlesEarth ? index - column : index;
+        }
+
+        /// <summary>
         /// Returns the layer details given a vertical position
         /// </summary>
         /// <param name="level">The level to get the layer details for</param>
